Once a bundle has finished loading and its assets are mapped, lookups only succeed when the requested type is exactly the asset's runtime type. Asking for a Texture called Rock fails when the bundle holds Rock as a Texture2D, although a tracker that queries its bundle directly reports the name as present. Callers should not need to know the concrete type, or which mode a tracker is in.

Make Contains and LoadAsset on a ready tracker also accept an asset whose type derives from the requested one. Exact matches must still win, and unrelated types must still miss.

In the Ready state, assets are filed in loadedObjects by the value of GetType() and then by name. That outer key is always the concrete type, so a Texture2D goes under Texture2D and nowhere else. Contains looks up typeof( T ) and returns false when there is no dictionary for it, and LoadAsset ends in return null for the same reason. The summary on Contains admits this: it says that asking for UnityEngine.Object will not find an asset stored as Texture2D.

That is awkward because the other usable state behaves differently. In LoadFromBundle, Contains passes the name straight to assetBundle.Contains and ignores T altogether. The same generic call on the same bundle can therefore be true in one mode and false in the other, purely because of how the tracker was prepared. A caller holding a tracker checks ReadyForUse, which covers both states, so it has no natural cue that the type argument has become stricter.

Take a bundle with a single Texture2D named Rock. Today, in Ready, Contains<Texture2D>( "Rock" ) is true, while Contains<Texture>( "Rock" ) finds no dictionary for Texture and is false, and LoadAsset<Texture>( "Rock" ) gives null. With the new lookup the first answer comes from the same dictionary as before. The second misses there, goes on to the assets called Rock, finds the Texture2D, sees that it is a Texture and answers true. LoadAsset<Texture>( "Rock" ) then returns that same object. Contains<Mesh>( "Rock" ) stays false, because a Texture2D is not a Mesh.

The first route I consider is to file every asset under each of its base types as well as its own. That would keep lookups to the existing two steps, but it breaks the meaning of the map. If a derived asset came first and was filed under its base type, the rule that the first asset with a given type and name wins would make it block a later asset whose exact type is that base. An exact request that works today would then return a different object. Keeping the typed map purely exact avoids that risk.

The second route is to leave the map alone and, on a miss, walk every inner dictionary whose key is assignable to T. It needs no new state, but each miss costs a scan over all the types in the bundle, and the answer would depend on the enumeration order of a Dictionary, which is not something I want to promise. Misses are probably common if code asks several bundles in turn for an asset, so I want them cheap.

So I add a second index, keyed by name only, holding the assets of that name in a list in load order. A miss on the exact type costs one more dictionary lookup and a walk over the few assets that share the name. The memory cost is one short list per distinct name, holding references to objects that the typed map already holds.

The exact lookup stays in front of the fallback in both methods. That ordering is what protects current callers: any request that finds something today is answered by the same dictionary entry as before. Only requests that end in false or null today can change, and only when an asset of that name really does derive from T.

Contains needs a little care. Its present shape returns typeDictionary.ContainsKey( name ) as soon as a dictionary for T exists, so a bundle holding one asset of exactly type T under another name would never reach a fallback placed after that block. I therefore make the name check part of the condition, so that both kinds of miss, no dictionary and no such name, fall through. LoadAsset already falls through to its last return when its condition fails, so there only that return has to change.

Several assets can share a name with different types, for example a Texture2D and a Sprite both called Rock. A request for UnityEngine.Object matches both, so a rule is needed. I take the first in the order of allAssets, which extends the first-wins rule already used for duplicates. Choosing the type closest to T sounds cleverer, but it would favour the Sprite here merely because Texture2D has Texture between it and Object, which says nothing about which asset the caller meant. Anyone who cares which one they get can still name the concrete type.

The name index is filled only inside the branch that accepts an asset into the typed map. A second Mesh named Body, which is silently ignored today, is therefore ignored by both structures. I also read the name into a local once there, since it is now needed in several places and Unity's name property builds a new string on each read.

For the two methods to agree, they share one private helper that reports success as a bool and hands the asset out separately. Having Contains compare a returned asset with null would look simpler, but Unity overloads that comparison and treats a destroyed object as null, whereas the exact path only asks whether the key exists. The bool keeps both paths answering the same question. The type test in the helper is a plain is check, which covers T itself and everything derived from it.

A null name deserves a thought because Dictionary throws on a null key. Today a null name throws only when a dictionary for T exists, and is a quiet miss otherwise. The fallback would turn the quiet case into an exception, so the helper treats null as a miss. The exact path is left to behave as it does now, since tightening or loosening that is not the purpose here.

Clearing has to cover both structures. ClearObjectMap empties the inner dictionaries and then the outer one so that no references to the assets linger, and a name index left behind would defeat that and could hand out stale objects. I clear the lists and the index in the same method, which also means a rebuild starts with both empty. The field can be readonly, because it is only ever emptied and refilled. The summary on Contains and the description at the top of the file both need new wording, as the first would become false and the second would be incomplete.

A test should load a small bundle into Ready and pin down four things: a base-type request finds a derived asset through both Contains and LoadAsset, an exact match beats a derived asset of the same name that comes earlier, an unrelated type still misses, and a base-type request misses once the map has been cleared. A case where T has its own dictionary but lacks the name is worth adding, since that is the path an early return would hide. The direct-bundle mode needs no new case, because its branch in Contains keeps its name-only check.

@@ -2,8 +2,10 @@
  * Wraps one loaded AssetBundle and moves it through a small state machine that decides how assets
  * are looked up. PrepareForLoading starts an async load of every asset in the bundle and enters
  * Loading. UpdateLoading must then be polled: once that load is done, it files each asset into a
- * map keyed by runtime type and name, and enters Ready. ForceLoadFromBundle skips the map and
- * enters LoadFromBundle instead, so each lookup queries the bundle directly. Until one of those
+ * map keyed by runtime type and name, and enters Ready. A lookup in Ready tries the exact type
+ * first, then falls back to an asset of that name whose type derives from the requested one.
+ * ForceLoadFromBundle skips the map and enters LoadFromBundle instead, so each lookup queries
+ * the bundle directly. Until one of those
  * two usable states is reached, Contains returns false, LoadAsset returns null and Unload does
  * nothing.
  */
@@ -39,6 +41,13 @@
         // Loaded asset dictionaries, mapped by type then by object name. (Req used by asset loading and checks)
         private Dictionary<Type, Dictionary<string, UnityEngine.Object>> loadedObjects = new Dictionary<Type, Dictionary<string, UnityEngine.Object>>();
 
+        /// <summary>
+        /// The same assets as loadedObjects, mapped by object name only and kept in load order.
+        /// Used when no asset is stored under exactly the requested type, so that a request for a
+        /// base type can still find a derived asset without scanning every type in the bundle.
+        /// </summary>
+        private readonly Dictionary<string, List<UnityEngine.Object>> objectsByName = new Dictionary<string, List<UnityEngine.Object>>();
+
         public string Name
         {
             // Returns an empty string instead of throwing when no bundle was supplied.
@@ -94,9 +103,9 @@
         }
 
         /// <summary>
-        /// In Ready the lookup needs an exact runtime-type key, so asking for UnityEngine.Object
-        /// will not find an asset stored as Texture2D; in LoadFromBundle the check is by name only
-        /// and ignores T.
+        /// In Ready an asset counts when its runtime type is T or derives from T, so asking for
+        /// Texture finds an asset stored as Texture2D, while asking for Mesh does not; in
+        /// LoadFromBundle the check is by name only and ignores T.
         /// </summary>
         public bool Contains<T>( string name ) where T : UnityEngine.Object
         {
@@ -108,11 +117,14 @@
             {
                 return assetBundle.Contains( name );
             }
-            if( loadedObjects.TryGetValue( typeof( T ), out Dictionary<string, UnityEngine.Object> typeDictionary ) )
-            {
-                return typeDictionary.ContainsKey( name );
-            }
-            return false;
+            if( loadedObjects.TryGetValue( typeof( T ), out Dictionary<string, UnityEngine.Object> typeDictionary ) &&
+                typeDictionary.ContainsKey( name ) )
+            {
+                return true;
+            }
+            // A dictionary for T may exist without holding this name, so both kinds of miss have to
+            // reach the fallback.
+            return TryFindDerivedAsset( name, out T _ );
         }
 
         public T LoadAsset<T>( string name ) where T : UnityEngine.Object
@@ -134,7 +146,32 @@
                 // which is the stored object's exact type.
                 return loaded as T;
             }
-            return null;
+            // Nothing is stored under exactly T, so settle for an asset whose type derives from it.
+            return TryFindDerivedAsset( name, out T derived ) ? derived : null;
+        }
+
+        /// <summary>
+        /// Finds an asset by name whose runtime type can be used as T. When several assets share
+        /// the name and fit T, the first one in load order wins; for example, a Texture2D and a
+        /// Sprite both named Rock both fit UnityEngine.Object. Callers try the exact type first, so
+        /// an exact match is never displaced by a derived one.
+        /// </summary>
+        private bool TryFindDerivedAsset<T>( string name, out T asset ) where T : UnityEngine.Object
+        {
+            // A null name is a plain miss here, because the dictionary would throw on a null key.
+            if( name != null && objectsByName.TryGetValue( name, out List<UnityEngine.Object> sameNameObjects ) )
+            {
+                foreach( UnityEngine.Object candidate in sameNameObjects )
+                {
+                    if( candidate is T match )
+                    {
+                        asset = match;
+                        return true;
+                    }
+                }
+            }
+            asset = null;
+            return false;
         }
 
         // Unloads the bundle and optionally unloads all objects loaded from the bundle
@@ -186,9 +223,19 @@
                 }
                 // The first asset with a given type and name wins; for example, a second Mesh also
                 // named Body is silently ignored.
-                if ( !dictionary.ContainsKey( loadedObject.name ) )
+                string assetName = loadedObject.name;
+                if ( !dictionary.ContainsKey( assetName ) )
                 {
-                    dictionary.Add( loadedObject.name, loadedObject );
+                    dictionary.Add( assetName, loadedObject );
+
+                    // Only assets accepted above enter the name index, so both lookups ignore the
+                    // same duplicates.
+                    if ( !objectsByName.TryGetValue( assetName, out List<UnityEngine.Object> sameNameObjects ) )
+                    {
+                        sameNameObjects = new List<UnityEngine.Object>();
+                        objectsByName[assetName] = sameNameObjects;
+                    }
+                    sameNameObjects.Add( loadedObject );
                 }
             }
             // Dropping the finished request releases its asset array; any later call returns at
@@ -205,6 +252,14 @@
                 subDictionary.Clear();
             }
             loadedObjects.Clear();
+
+            // The name index refers to the same assets, so it has to be emptied together with the
+            // typed map.
+            foreach ( List<UnityEngine.Object> sameNameObjects in objectsByName.Values )
+            {
+                sameNameObjects.Clear();
+            }
+            objectsByName.Clear();
         }
     }
 }
